Each of the six enable switches in the property table spells out for itself what counts as on, so the rule exists in six copies that could drift apart. State it once, with every switch giving the same answer as today for any loaded value.

The six switches, from enableExpChange to enableThirdSkill, each read their key through getUint32 and compare the result with 0. The summary above them describes one shared rule: nonzero is on, 0 or a missing key is off, and text that is not a number throws. The code has no single place for that rule, though. Someone adding a seventh switch has to copy the comparison, and a slip such as comparing with 1 would compile and quietly disagree with the summary.

The class already has a pattern for this. getDataCode takes a key, reads it through getUint32 and turns the number into the type its getters need. A flag reader beside it can do the same for bool, leaving each switch with only its key. I prefer this to parsing the text as a bool, because the rows hold numbers and bool parsing would reject "1". I make it static public like getDataCode, so the typed readers stay consistent. The six property names and their bool type stay as they are, so any code that reads them, probably UI and content gating, needs no change.

Take enable.pet.content. With the text "1", the present getter computes 1 != 0 and gives true; the new path makes the same comparison on the same number and also gives true. With the text "2" both give true, which is the case a careless rewrite would lose. With the row missing, getUint32 gives 0 and both give false. Text such as "yes" still throws from the same parse, since I add no catch or fallback. The summary above the switches therefore remains correct.

A test should load rows holding "0", "1" and "2", leave one switch without a row, and check off, on, on and off in turn. It should also check that each property still follows its own key, because a swapped key string is the likeliest mistake when touching six similar getters.

@@ -76,6 +76,12 @@
 		{
 			// A plain cast of the parsed number, so a missing key gives code 0.
 			return (DataCode.Value)getUint32(key);
+		}
+
+		static public bool getFlag(string key)
+		{
+			// Any nonzero number is on, not only 1. A missing key reads as 0, so it is off.
+			return getUint32(key) != 0;
 		}
 
 		/// <summary>
@@ -243,12 +249,12 @@
 		/// Flags are on for any nonzero value and off for 0 or a missing key. Text that is not a
 		/// number throws.
 		/// </summary>
-		static public bool enableExpChange { get { return getUint32("enable.exp.change") != 0; } }
-		static public bool enableHelpControl { get { return getUint32("enable.help.control") != 0; } }
-		static public bool enableInitTower { get { return getUint32("enable.init.tower") != 0; } }
-		static public bool enableMythContent { get { return getUint32("enable.myth.content") != 0; } }
-		static public bool enablePetContent { get { return getUint32("enable.pet.content") != 0; } }
-		static public bool enableThirdSkill { get { return getUint32("enable.third.skill") != 0; } }
+		static public bool enableExpChange { get { return getFlag("enable.exp.change"); } }
+		static public bool enableHelpControl { get { return getFlag("enable.help.control"); } }
+		static public bool enableInitTower { get { return getFlag("enable.init.tower"); } }
+		static public bool enableMythContent { get { return getFlag("enable.myth.content"); } }
+		static public bool enablePetContent { get { return getFlag("enable.pet.content"); } }
+		static public bool enableThirdSkill { get { return getFlag("enable.third.skill"); } }
 		/// <summary>
 		/// Returns the raw text, or null when the key is missing.
 		/// </summary>
